The player's walking limits, entry and exit positions, and touch areas are worked out from the screen size once, when the character wakes up. If the window is resized or the device changes resolution during play, they keep describing the old screen, so edges and controls no longer match what is displayed.

Add an option, off by default, that keeps them in step with the current screen size. It should be settable in the inspector and switchable during play. At the unscaled size, the screen offset should always be zero, with none left over. Startup values and log messages otherwise stay as they are.

Awake does two different jobs at the moment. It sets a couple of plain flags, bCanDashGun and bIs_AD, and it derives a whole family of numbers from Screen.width and Screen.height: rightlimit, leftlimit, comepoint, outpoint, the scale and offset, and touch positions such as MoveKey and AttackKey. The flags are fine as a one-time step. The derived numbers are only right for as long as the screen keeps the size it had at that moment, and nothing in Awake arranges for them to be worked out again.

The movement limits show the effect well. Take a camera with a field of view of 60 degrees and a 1280 by 720 window. The rightlimit expression gives about 3.05 and leftlimit about -7.65, so comepoint is about -6.85 and outpoint about 3.85. If the window then becomes 960 by 640, the same expressions would give about 3.37, -7.97, -7.17 and 4.17. Today the first set stays in force, and the character stops short of the edge the narrower view calls for.

The touch numbers drift in the same way, in pixels rather than world units. AdSp_Check4.x is the height times 0.53, so it is 381.6 at a height of 720 and should be 339.2 at 640. AdSp_Check3.y goes from 338.4 to 300.8. AttackKey.x is measured back from the right edge of the screen, so an old width puts it in the wrong place by the full difference in width, even when the scale has not changed.

The formulas themselves are not the problem, so I leave every one of them as it stands and only make them reachable a second time. I split the derived part of Awake into three steps: movement limits, scale and offset, and touch positions. Update_ScreenLayout runs them in that order, which matters because MoveKey and AttackKey read fIPadSacle. Awake calls it once, so with the option off the startup numbers come from the same expressions in the same sequence.

For noticing a change, I compare the current size with the size last used and return early when both dimensions match. Recomputing blindly at every check would also work, but the limits are public fields and other scripts probably adjust them for particular scenes. Recomputing only on a real size change keeps such adjustments alive for as long as the screen stays the same. When the size does change they are overwritten, which is one reason the option starts off.

The check needs something to drive it. An Update method here is the obvious candidate, but the class is partial and is meant to be derived from, so an Update probably exists elsewhere already, either clashing with mine or hiding it. InvokeRepeating avoids that and does not need to run every frame. The interval is a public field of half a second, and I hold it to at least 0.1 seconds, so a zero or negative inspector value cannot produce a schedule that never repeats or is rejected.

An inspector flag alone is not quite enough. When a character is attached with AddComponent, Awake runs before the calling code can set any field, so a flag read only in Awake would be missed. Set_FollowScreenSize covers that case and a settings menu as well. It cancels the existing schedule before starting a new one, so calling it twice with true does not leave two timers running. Passing false stops the checks and leaves the last computed values in place.

Running the calculation repeatedly exposes one gap that a single run hides. The branch that sets both scales to 1 does not touch Resolution_Pos, so after shrinking from a larger screen it would keep whatever offset that screen had left. I set both components to zero there. At first start this only matters if someone typed a non-zero offset into the inspector, and such a value is now replaced on that branch. With a scale of 1, MoveKey.x comes out at 200 and a width of 480 gives an AttackKey.x of 230, both meant to go with no offset.

A minimised window can report a width or height of zero on some platforms. The aspect ratio divides by the height, so recomputing then would produce infinite or undefined limits. The periodic check therefore ignores non-positive sizes and keeps the last good layout. When the window comes back, either the size matches the remembered one and nothing needs doing, or it differs and the layout is refreshed normally.

The four Debug.Log lines stay in Awake after the layout call, so startup prints the same messages in the same order. Leaving them with the touch calculation would repeat them on every refresh while somebody drags a window border. The camera lookup stays with the limits and happens again on each real size change. That is rare enough not to need a stored reference, and it picks up a replacement camera of the same name.

Some limits remain. InvokeRepeating follows the game's time scale, so a resize during a full pause is picked up after play resumes. A derived class that overrides Awake without calling the base version has to switch the option on itself. A character standing outside freshly narrowed limits is not moved, because it may be off-screen on purpose while entering or leaving. Whether on-screen buttons are drawn from these same fields still has to be checked.

A test should first pin that, with the option off, a size change leaves leftlimit, rightlimit and AttackKey alone. With it on, going from 1280 by 720 to 960 by 640 should move AdSp_Check4.x from 381.6 to 339.2 after the interval. Further cases worth fixing are a limit changed by hand surviving checks at constant size, a zero height being ignored, Resolution_Pos returning to zero on the unscaled branch, and switching the option off stopping further refreshes.

@@ -467,6 +467,13 @@
 	public bool bFireButton;
 	public bool bIsSpSkill;
 	public bool bIaPad;
+	//화면 크기가 바뀌면 이동제한과 터치 영역을 다시 계산할지 여부(게임 도중에는 Set_FollowScreenSize로 변경)
+	public bool bFollowScreenSize = false;
+	//화면 크기를 확인하는 간격(초)
+	public float fScreenCheck_Interval = 0.5f;
+	//마지막으로 계산에 사용한 화면 크기
+	private int nLayout_Width = 0;
+	private int nLayout_Height = 0;
 	public Vector2 screenScale;
 	public int nExtra_LD;
 	public int nExtra_FLY;
@@ -534,12 +541,67 @@
 	public virtual void Awake()
 	{
 		bCanDashGun = true;
+		bIs_AD = true;
+		Update_ScreenLayout();
+
+		Debug.Log("MoveKey : " +MoveKey);
+		Debug.Log("AttackKey : " +AttackKey);
+		Debug.Log("Button_A : " +Button_A);
+		Debug.Log("Button_B : " +Button_B);
+
+		if(bFollowScreenSize)
+			Set_FollowScreenSize(true);
+	}
+
+	//---화면 크기 추적 켜기/끄기 (AddComponent로 붙인 뒤나 게임 도중에도 사용 가능)
+	public virtual void Set_FollowScreenSize(bool bFollow)
+	{
+		bFollowScreenSize = bFollow;
+		CancelInvoke("Check_ScreenSize"); //중복 실행 방지
+
+		if(bFollowScreenSize)
+		{
+			float fInterval = Mathf.Max(0.1f, fScreenCheck_Interval);
+			InvokeRepeating("Check_ScreenSize", fInterval, fInterval);
+		}
+	}
+
+	//---화면 크기가 바뀌었을 때만 다시 계산
+	public virtual void Check_ScreenSize()
+	{
+		//최소화 등으로 크기가 0이면 마지막 값을 유지
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return;
+		if(Screen.width == nLayout_Width && Screen.height == nLayout_Height)
+			return;
+
+		Update_ScreenLayout();
+	}
+
+	//---화면 크기에 따라 정해지는 값들을 모두 계산 (터치 영역은 배율을 사용하므로 순서 유지)
+	public virtual void Update_ScreenLayout()
+	{
+		nLayout_Width = Screen.width;
+		nLayout_Height = Screen.height;
+
+		Update_MoveLimit();
+		Update_ScreenScale();
+		Update_TouchArea();
+	}
+
+	//---이동제한과 등장 위치 계산
+	private void Update_MoveLimit()
+	{
 		Camera main_cam = GameObject.Find("Main Camera").camera;
 		rightlimit = ( 10 - Mathf.Tan( main_cam.fieldOfView*0.5f*Mathf.Deg2Rad ) * 3.7f * ( (float)Screen.width / Screen.height ) ) * 2/3.7f - 0.3f;//10-7
 		leftlimit = -10 + Mathf.Tan( main_cam.fieldOfView*0.5f*Mathf.Deg2Rad ) * 3.7f * ( (float)Screen.width / Screen.height ) * 2/3.7f + 0.3f;//10-7
 		comepoint = leftlimit + 0.8f;//등장시작 위치
 		outpoint = rightlimit + 0.8f;//등장종료 위치(사실 오른쪽에서 밀려오기 때문에 약간 지나서 등장종료 해야한다. 의미적인 것 외엔 별로 중요치 않음)
-		bIs_AD = true;
+	}
+
+	//---해상도 배율과 여백 계산
+	private void Update_ScreenScale()
+	{
 		float iPadWidth, iPadHeight;
 
 		iPadWidth = Screen.width;
@@ -567,10 +629,17 @@
 		else
 		{	
 			bIaPad = false;
+			Resolution_Pos.x = 0;
+			Resolution_Pos.y = 0;
 			fIPadSacle.x = 1;
 			fIPadSacle.y = 1;
 		}
 		
+	}
+
+	//---터치 영역 계산
+	private void Update_TouchArea()
+	{
 		MoveKey.x = 100 * fIPadSacle.x + 100;
 		MoveKey.y = 80 * fIPadSacle.y + 50;
 		MoveKey.z = (100 * fIPadSacle.x)/2 + 15 * fIPadSacle.x;
@@ -594,9 +663,5 @@
 		AdSp_Check3.y = Screen.height * 0.47f;
 		AdSp_Check4.x = Screen.height * 0.53f;
 
-		Debug.Log("MoveKey : " +MoveKey);
-		Debug.Log("AttackKey : " +AttackKey);
-		Debug.Log("Button_A : " +Button_A);
-		Debug.Log("Button_B : " +Button_B);
 	}
 }
